The peer site validator only reports two yes/no answers: whether any peer site uses a host name that is not an IPv4 address, and whether any uses one that is neither IPv4 nor dotted. When either is true, whoever prepares the migration cannot tell which peer sites are affected without querying the database again and repeating the same checks. The validator should also say which host names triggered each answer, listed once each regardless of letter case, and log them when validation succeeds. The two existing yes/no answers must behave exactly as they do now.

Today the validator loads the peer sites, stops at the first site missing a public key, host name or port, and for every site that passes those checks asks two questions of its host name. If `IPAddressParser.TryParse` rejects it, `HasPeerSiteUsingDnsName` becomes true. If it is rejected and also contains no dot, `HasPeerSiteUsingHostnameWhichIsNotFullyQualified` becomes true as well. Both properties are auto-properties with private setters that are only ever set to true, never back to false.

The caller copies these two booleans into migration settings, one of which is `ReplacePeerSiteDnsNameWithIPAddress`. So the second flag already drives a decision to replace host names, yet the validator throws away the one thing that step needs: which host names they are. Every name it has looked at and rejected is lost once the loop moves on. Anything that wants to act on the flag, or even show the user which peers are affected, has to fetch the peer sites again and redo the same parsing.

My plan is to keep, for each question, an ordered list of the host names that answered it. Each flag then becomes a view over its list: true exactly when the list is not empty. This keeps a single source of truth. A flag can never disagree with its list, and I do not need to keep a boolean and a list in step by hand at the two places in the loop.

I considered keeping the auto-properties and adding the lists next to them. That works, but it leaves two writes per case in the loop and invites a future change that updates one and forgets the other. Deriving the flags costs nothing and reads more clearly. Changing `HasPeerSiteUsingDnsName` from `{ get; private set; }` to an expression-bodied getter is invisible to callers. They only read it, and the setter was private anyway.

The lists are exposed as `IReadOnlyList<string>` through `AsReadOnly()` on private `List<string>` fields. Callers then cannot append to them or clear them and so make the flags lie. I record host names and not site identifiers. The host name is the string that has to be replaced or resolved, it is certainly a string because the code already calls `Contains` on it, and recording it needs no assumption about the identifier's type.

The flags are documented as never reset: values from an earlier `Validate` call persist, and sites checked before a failing one still set them. If the flags are derived from the lists, the lists must behave the same way. So I do not clear them at the start of `Validate`. They keep accumulating across calls, and a site that passes its checks before a later site fails is still recorded. That keeps the flags' behaviour identical, including the partial-failure case. I will update the doc comments so they state this about the lists too.

Accumulating across calls raises duplicates. Running `Validate` twice on the same database would otherwise list every name twice, and two peer sites sharing a host would list it twice as well. Host names are case-insensitive, so "ZVM01" and "zvm01" are the same target. A small static helper adds a name only if the list does not already hold it under `StringComparer.OrdinalIgnoreCase`. Ordering stays "first seen", which follows the order the database returns the sites. I chose a list with a containment check over a `HashSet`, so the order is stable and readable in the log.

Take three peer sites with host names "zvm.example.local", "zvm01" and "10.0.0.5", and assume the parser accepts the last one. The present code ends with both flags true and nothing more. The new code also ends with both flags true. `PeerSiteHostNamesUsingDnsName` holds "zvm.example.local" then "zvm01", and `PeerSiteHostNamesNotFullyQualified` holds only "zvm01". With a fourth site named "ZVM01", both lists stay unchanged, since that name matches "zvm01" ignoring case.

Now take two sites where the first is "zvm01" and the second has a null public key. Today the validator returns the missing-public-key failure, and `HasPeerSiteUsingHostnameWhichIsNotFullyQualified` is already true because the first site was checked. With the change, the same failure comes back and the flag is still true, now because the second list holds "zvm01". The failure message and the order of the checks do not change.

On success I log one summary line per non-empty list, joined with ", ", just before the existing "Peer sites properties validation succeeded" line. The per-site "is not a fully qualified domain name" info message inside the loop stays as it is, so existing log output is not reduced. The summary reflects the whole accumulated list, which after repeated calls can include names from earlier runs. That matches what the properties report. When no site triggers a question, nothing extra is logged. The early return for an empty database never reaches this code, so it logs only "No peer sites in the database" as before.

The catch blocks in the public `Validate` are untouched. A database connection exception or any other exception returns the same results and messages as before. Any names recorded before the exception stay in the lists, just as the flags stayed true before.

The class header comment currently says the validator "records in two properties" whether each condition holds. That becomes incomplete, so I will reword it to mention the collected host names alongside the flags. The comment on the dot check ("Any dot counts") stays true and needs no change. The property doc comment with the "zvm.example.local" and "zvm01" example remains accurate, and I will extend it to say where those names end up.

On the caller side, the initial validation manager reads the two booleans after constructing the validator and needs nothing new. It could later pass the lists on to the migration settings, but that is outside this class. The parameterised tests compare both flags against expected values. Those assertions keep working because the flags give the same answers for the same inputs.

A test should pin down four things. First, the contents and order of both lists for a mixed set of host names such as the one above. Second, that case-insensitive duplicates appear once. Third, that calling `Validate` twice does not duplicate entries. Fourth, that sites checked before a failing site are still listed. It should also confirm that each flag equals whether its list is non-empty, and that an empty database leaves both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Loads peer sites from the ZVM database and checks that each has a public key, a host name and a
- * port, failing on the first missing field with that site's identifier. While checking, it records
- * in two properties whether any host name is not an IPv4 address, and whether any is neither IPv4
- * nor dotted. Having no peer sites passes; database connection errors get their own message, and
+ * port, failing on the first missing field with that site's identifier. While checking, it collects
+ * the host names that are not IPv4 addresses, and those that are neither IPv4 nor dotted, and
+ * exposes both collections together with a flag telling whether each is non-empty. Having no peer
+ * sites passes; database connection errors get their own message, and
  * other exceptions are logged as a generic failure.
  */
 using NLog;
@@ -22,19 +23,35 @@
     public const string MissingPortMessage = "Failed to get peer sites from the database. Missing port for peer site {0}";
     public const string UnableDbCommunicationMessage = "Unable to establish communication with the database";
     private readonly IZvmLocalAccessor m_zvmLocalAccessor;
+    private readonly List<string> m_dnsHostNames = new List<string>();
+    private readonly List<string> m_notFullyQualifiedHostNames = new List<string>();
     private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Set to true when any site's host name is rejected by IPAddressParser, and never reset, so
-    /// values from an earlier Validate call persist and sites checked before a failing one still
-    /// set it.
+    /// True when any site's host name is rejected by IPAddressParser, that is, when
+    /// PeerSiteHostNamesUsingDnsName is not empty. Never reset, so values from an earlier
+    /// Validate call persist and sites checked before a failing one still set it.
     /// </summary>
-    public bool HasPeerSiteUsingDnsName { get; private set; }
+    public bool HasPeerSiteUsingDnsName => m_dnsHostNames.Count > 0;
     /// <summary>
     /// Example: a host name that IPAddressParser rejects, such as "zvm.example.local", sets only
-    /// the DNS-name flag, while one without a dot, such as "zvm01", sets both flags.
+    /// the DNS-name flag, while one without a dot, such as "zvm01", sets both flags. True when
+    /// PeerSiteHostNamesNotFullyQualified is not empty.
     /// </summary>
-    public bool HasPeerSiteUsingHostnameWhichIsNotFullyQualified { get; private set; }
+    public bool HasPeerSiteUsingHostnameWhichIsNotFullyQualified => m_notFullyQualifiedHostNames.Count > 0;
+
+    /// <summary>
+    /// Host names rejected by IPAddressParser, in the order first seen, each listed once ignoring
+    /// case. Like the flags, never cleared, so names from an earlier Validate call and from sites
+    /// checked before a failing one remain.
+    /// </summary>
+    public IReadOnlyList<string> PeerSiteHostNamesUsingDnsName => m_dnsHostNames.AsReadOnly();
+
+    /// <summary>
+    /// Host names that are neither accepted by IPAddressParser nor contain a dot, such as "zvm01",
+    /// in the order first seen, each listed once ignoring case. Never cleared, like the flags.
+    /// </summary>
+    public IReadOnlyList<string> PeerSiteHostNamesNotFullyQualified => m_notFullyQualifiedHostNames.AsReadOnly();
 
     #endregion
 
@@ -103,13 +120,22 @@
             }
             if (!IsHostNameAnIPv4Address(peerSite.SiteHostName))
             {
-                HasPeerSiteUsingDnsName = true;
+                AddHostName(m_dnsHostNames, peerSite.SiteHostName);
             }
             if (!IsHostNameAnIPv4AddressOrFullyQualifiedDomainName(peerSite.SiteHostName))
             {
                 s_logger.Info(peerSite.SiteHostName + " is not a fully qualified domain name");
-                HasPeerSiteUsingHostnameWhichIsNotFullyQualified = true;
+                AddHostName(m_notFullyQualifiedHostNames, peerSite.SiteHostName);
             }
+        }
+
+        if (m_dnsHostNames.Any())
+        {
+            s_logger.Info("Peer sites using DNS names: " + string.Join(", ", m_dnsHostNames));
+        }
+        if (m_notFullyQualifiedHostNames.Any())
+        {
+            s_logger.Info("Peer sites using host names which are not fully qualified: " + string.Join(", ", m_notFullyQualifiedHostNames));
         }
 
         s_logger.Info("Peer sites properties validation succeeded");
@@ -119,6 +145,15 @@
     private static bool IsHostNameAnIPv4Address(string hostName)
     {
         return IPAddressParser.TryParse(hostName) != null;
+    }
+
+    // Host names are case-insensitive, so "ZVM01" is not added again once "zvm01" is listed.
+    private static void AddHostName(List<string> hostNames, string hostName)
+    {
+        if (!hostNames.Contains(hostName, StringComparer.OrdinalIgnoreCase))
+        {
+            hostNames.Add(hostName);
+        }
     }
 
     private static bool IsHostNameAnIPv4AddressOrFullyQualifiedDomainName(string hostName)
